The ad tests leak PlayerPrefs from one test into the next. The test that saves a config under "Ad_Config" never removes it, and the cooldown test leaves a login day from a year ago. xUnit does not promise an order, so whichever test runs next can silently get the one-placement "saved" list instead of the asset's list, and then fail for reasons unrelated to what it checks. Every test should start from clean prefs. There should also be checks that a saved config and a shut cooldown gate do not carry into a fresh scene.

Each test starts with Scene. Scene calls EngineLoop.Reset so that time starts at zero, creates a new GameObject, attaches the manager, gives it the placement asset, activates it and, unless told otherwise, calls InitWithRemoteConfig. That resets the clock and the component, but it does not touch PlayerPrefs. PlayerPrefs is the one piece of state the tests write directly, and it outlives any single test.

Two tests write to it and never clean up. InitWithRemoteConfigUsesTheSavedConfigBeforeTheAsset saves a one-entry list under "Ad_Config", with a single placement called "saved". By that test's own assertions, a saved config replaces the asset's list entirely. The cooldown theory sets "ColorLeapLoginDay", first to now and, in the "days" case, to a year ago, and leaves it there. The manager may also persist interval counters or the last show time in prefs under keys this file never names. That is an inference, but the gates' names suggest it.

The "Ad_Config" leak is the serious one. Suppose it runs before SourcesLoadFromTheHighestPriorityDown. That test's Scene() calls InitWithRemoteConfig, which finds the saved string and builds a single "saved" unit. GetAdUnitCtr("prio") then probably returns null, and the views lookup throws. The same run order breaks the waterfall theory in a different way. BeforeInitOrUnknownPlacementFailsAtOnce shows that an unknown placement fails at once, so LoadToShowAd("r") would deliver AdRewardResult.fail where the test expects 3 for a timeout. Each failure would point at the waterfall or the priorities when the real cause is a leftover pref. xUnit runs the tests of one class in an order the file cannot count on, so this is a latent failure rather than a hypothetical one.

The right place for the fix is Scene itself, immediately after EngineLoop.Reset and before SetActive(true). Every test goes through Scene, so clearing there covers all of them with one call. Clearing before activation also matters. The existing comment in Scene says that whatever runs on activation reads the asset and the field at that point, and it may read prefs too. Clearing after activation could leave activation code looking at the previous test's state.

I use PlayerPrefs.DeleteAll rather than deleting "Ad_Config" and "ColorLeapLoginDay" one at a time. Those are the two keys the file knows about, but cooldown bookkeeping probably lives under keys it does not. Naming only the visible keys would fix today's visible leak and leave the invisible ones in place. PlayerPrefs is the UnityEngine class the file already calls, and DeleteAll is part of its standard surface, so no new import is needed.

Another option is to clean up at the end of the two offending tests with a finally block, as LoadAdIdConfigParsesTheNetworksFileFromStreamingAssets does for streamingAssetsPath. I prefer clearing at the start. A finally block only protects tests that remember to add one. Clearing at the start protects a test regardless of how the previous test ended, including one that threw before reaching any cleanup. It also means a future test that writes a pref needs no extra care.

This must not break the tests that deliberately seed prefs. InitWithRemoteConfigUsesTheSavedConfigBeforeTheAsset calls Scene(init: false) first and only then saves "Ad_Config" and calls InitWithRemoteConfig. The clearing inside Scene therefore runs before the save and does not wipe the test's own config. The cooldown theory likewise sets "ColorLeapLoginDay" after Scene returns, so the "days" refusal and its later reopening behave exactly as before. I extend the comment in Scene about init false to say that, with prefs cleared, only the test's own config is read. That is the case this ordering exists to support. The file header also gets a sentence, because it describes what Scene does for each test.

The fix needs a test of its own. Otherwise a later simplification of Scene could quietly drop the clearing. The natural home is the saved-config test. After its two existing assertions, it builds a second scene with Scene() and asserts that this scene finds the asset's "r" and no longer finds "saved". Without the clearing, the second scene's InitWithRemoteConfig reads the same "Ad_Config" string, so GetAdUnitCtr("saved") is non-null and GetAdUnitCtr("r") is null, and both new assertions fail. With the clearing, the string is gone before init, so init falls back to the asset, "r" exists and "saved" does not. The original assertions stay exactly as they are.

Cooldown state deserves the same check, because that is where an invisible key would most likely hide. I add a theory over "times" and "time", placed right after the cooldown theory. It shows the ad once, runs 2.5 s so the ad has shown and closed, and asserts IsInCD is true, matching the cooldown theory's own timeline. It then builds a fresh scene and asserts that IsInCD is false for the same name there. It also asserts that the first LoadToShowAd on the new manager does not get the synchronous refusal. The cooldown theory states that a refusal arrives before any engine time passes, so checking that got is empty straight after the call is exact and does not depend on how an interstitial reports its close.

Take the "time" placement as a worked example. Its interval_time is 10, and the first scene shows at about 1 s. If that show time were kept in prefs, the second scene would start with the clock back at 0 after EngineLoop.Reset. Zero is before the window's end at 11 s, so the gate would read as shut. With the new lines the stored time is gone and the gate is open. For "times", a stored call counter would likewise leave the second scene short of its interval_times of 2. If the manager in fact keeps both in memory only, the new theory still passes, because each scene is a new component. It then guards against a future move to persisted state.

I leave "days" out of the new theory. How the manager treats a missing "ColorLeapLoginDay" is not something these tests establish. It may record the current day as the first login at init, and that would put "days" inside its gate on a fresh scene, which is correct behaviour and not a leak. Asserting either way would pin down something that the file does not otherwise claim. The clearing still removes the year-old login day the "days" case leaves behind, and the cooldown theory always sets the day it needs before it relies on it.

Nothing a caller of the manager sees changes. The only new behaviour is in the test harness: each test now starts with empty prefs. All existing assertions stay as they are. The timings in comments, such as 1.5 s, 2.5 s and the 7 s and 2 s steps of the "time" case, are untouched, because EngineLoop.Reset still runs first and time still starts from zero. The stricter setup can only turn a hidden order dependence into a consistent pass. The two new checks are there to make sure it stays that way.

@@ -4,7 +4,8 @@
  * Scene on the placement list below, calls the manager, then moves time forward with
  * EngineLoop.Run or EngineLoop.Frame. It then checks the callbacks it collected, IsShowing,
  * IsCanShow, IsInCD or a unit's views. The timings in the test comments assume that a source takes
- * about 1 s to load and that a shown ad closes about 1 s later.
+ * about 1 s to load and that a shown ad closes about 1 s later. Scene also clears PlayerPrefs, so
+ * a config, login day or cooldown state that one test saves never reaches another.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         // Resets the engine loop, so that each test's EngineLoop.Run times start from a fresh
         // loop.
         EngineLoop.Reset();
+        // PlayerPrefs outlive a test, and xUnit runs the tests in no fixed order. A config saved
+        // under "Ad_Config" would otherwise replace the placement list in every later scene, and
+        // a login day or cooldown state left by the cooldown tests would carry into the next one.
+        // Clearing them here, before activation and init can read them, gives each test fresh
+        // prefs.
+        PlayerPrefs.DeleteAll();
         var go = new GameObject("AdSdkManager");
         // The object starts inactive, so the asset and the optional field are in place before
         // activation at the SetActive(true) call below, which is where anything run on activation
@@ -64,7 +71,8 @@
         if (init)
         {
             // With init false, a test can call the manager before initialisation or save a config
-            // in PlayerPrefs first.
+            // in PlayerPrefs first. The prefs were cleared above, so only that test's own config
+            // is read.
             m.InitWithRemoteConfig();
         }
         return m;
@@ -205,6 +213,26 @@
     }
 
     [Theory]
+    [InlineData("times")]
+    [InlineData("time")]
+    public void CooldownFromOneSceneDoesNotCarryIntoTheNext(string name)
+    {
+        var m = Scene();
+        m.LoadToShowAd(name);
+        // Shown at 1 s and closed by 2.5 s, as in the cooldown test, so the gate is shut.
+        EngineLoop.Run(2.5f);
+        Assert.True(m.IsInCD(name));
+        // A fresh scene starts at time 0 with cleared prefs. Whatever the first scene kept about
+        // its show, a call count or a show time, must not shut the gate for the second scene.
+        var next = Scene();
+        Assert.False(next.IsInCD(name));
+        var got = new List<int>();
+        next.LoadToShowAd(name, 5, (n, r) => got.Add(r));
+        // A refusal would arrive synchronously, so an empty list means the call was let through.
+        Assert.Empty(got);
+    }
+
+    [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void PreloadLoadsWithoutShowingThenShowsAtOnce(bool viaIsCanShow)
@@ -278,6 +306,11 @@
         m.InitWithRemoteConfig();
         Assert.NotNull(m.GetAdUnitCtr("saved"));
         Assert.Null(m.GetAdUnitCtr("r"));
+        // The saved config must not outlive this test. The next scene, made the same way every
+        // other test makes it, is back on the asset's list.
+        var next = Scene();
+        Assert.NotNull(next.GetAdUnitCtr("r"));
+        Assert.Null(next.GetAdUnitCtr("saved"));
     }
 
     [Fact]
